The about screen gives no lasting sign of what an update check did. While a check or download runs nothing says which stage it is in. Once a dialog closes, the outcome is gone. A successful update shows nothing at all, and a declined update leaves no trace. The screen should carry a short status line that follows each stage of a run and keeps the final outcome. It should also show when the update server last answered a check, or say that no check has been made yet.

Right now `ExecuteCheckUpdates` marks the run with `IsChecking`, awaits `_updateService.CheckAsync()`, and then branches. If there is no update, it shows an info dialog and returns. If the user declines the confirmation, it returns silently. If `DownloadAndApplyAsync()` returns false, it shows an error dialog. If it returns true, it does nothing. An exception is caught and shown through `ShowErrorAsync` with `ex.Message`, and `finally` clears `IsChecking`. The only things the view can bind to are `IsChecking`, `AppVersion`, `Copyright` and `CheckUpdatesCommand`.

That causes a few gaps. During the download and apply, the only signal is that `IsChecking` is true, and that flag is the same whether the service is contacting the server or installing files. The success path is completely quiet, so a user who confirms an update cannot tell from the screen whether it worked. A refusal leaves no record either. Dialogs are modal and transient, so the outcome disappears once one is dismissed. The view model is registered as a singleton, so whatever it holds survives navigation away and back. That makes it a natural place to keep the most recent outcome.

I want two bindable pieces of state. The first is `StatusMessage`, a single line that the command rewrites at each stage. The second is `LastCheckedAt`, a nullable `DateTime` recording when a check last completed. A read-only `LastCheckedText` formats it for display. Both new properties use the same `RaiseAndSetIfChanged` pattern as `IsChecking` and `AppVersion`.

`LastCheckedText` is computed, so it does not raise its own change notification. The setter of `LastCheckedAt` has to call `RaisePropertyChanged(nameof(LastCheckedText))` after setting the backing field, or a bound label would never refresh.

I considered reusing the dialogs for the missing messages, for example a success dialog after a good apply. That would pile more modal windows onto a flow that already has up to two. It still would not persist anything once the window closes. A status line reports progress without interrupting the user and keeps the result visible. The existing dialogs stay exactly as they are, with the same titles, texts and sizes, so the header note that only failure paths show an error dialog remains true.

I also considered changing the `CheckUpdatesCommand` can-execute to follow `IsChecking`. ReactiveCommand already reports itself as unable to execute while it is running, and the early `if (IsChecking) return;` guard is already there. That would add nothing to this task, so I leave it alone.

The stages work as follows. `StatusMessage` becomes "Güncellemeler kontrol ediliyor..." right after `IsChecking` is set. When `CheckAsync` returns, `LastCheckedAt` takes `DateTime.Now`. For no update, the status becomes "Sürüm güncel." before the info dialog is awaited. When an update exists, the status reads "Yeni sürüm bulundu." while the confirmation is open. A refusal sets "Güncelleme iptal edildi." and returns, and `finally` still clears `IsChecking`. The comment on that branch says the run ends quietly, which is no longer exactly true, so I reword it. Before `DownloadAndApplyAsync`, the status reads "Güncelleme indiriliyor ve uygulanıyor...". The status then ends as "Güncelleme başarısız." or "Güncelleme uygulandı.". In the catch block, the status becomes "Hata: " followed by the exception message, and then the existing error dialog is shown. I update that catch comment to mention the status line.

Ordering matters. Every status assignment comes before the dialog it accompanies. If a dialog throws, the catch overwrites the status with the error text, which then describes the last thing that actually happened. That also means an exception from the info dialog replaces "Sürüm güncel." with the error. I accept that, because the catch reports every exception the same way.

`LastCheckedAt` is set only when `CheckAsync` returns normally. If the check itself throws, the previous timestamp stays. The text should mean that the server last answered at that time, and a failed call gave no answer. A check that finds an update and is then declined or fails to apply still counts as checked.

Two examples. Suppose a check returns false at 14:05 on 3 March 2025. Today the screen shows the info dialog and afterwards nothing has changed. With the new code, the status reads "Sürüm güncel." and `LastCheckedText` reads "Son kontrol: 03.03.2025 14:05". Now suppose the user confirms an update and `DownloadAndApplyAsync` returns true. Today there is no feedback at all. With the new code, the status passes through the download stage and ends at "Güncelleme uygulandı.". Before any run, `LastCheckedText` reads "Henüz kontrol edilmedi." and `StatusMessage` is null, so a bound text block stays blank.

Nothing outside the file has to change for existing callers. The constructor signature is unchanged, so the singleton registration and `MainWindowViewModel`'s constructor parameter keep working. The view will probably need two text blocks bound to `StatusMessage` and `LastCheckedText`, but that belongs to the view. Tests with fake services should check the final `StatusMessage` for each branch: no update, refusal, failed apply, successful apply, and a throwing `CheckAsync`. They should also check that `LastCheckedAt` stays null when `CheckAsync` throws and is set otherwise, and that `IsChecking` is false after each path.

@@ -3,7 +3,8 @@
  * a command checks for an update, asks the user to confirm, then downloads and applies it.
  * IsChecking marks a run in progress and is cleared in finally, so a thrown error still lets the
  * user check again. A missing update, a refusal, a failed apply and an exception each end the run,
- * and only the failure paths show an error dialog.
+ * and only the failure paths show an error dialog. StatusMessage follows each stage of a run and
+ * keeps its outcome afterwards, and LastCheckedAt records when the update server last answered.
  */
 using System;
 using System.Reactive;
@@ -21,6 +22,8 @@
 
     private bool _isChecking;
     private string _appVersion;
+    private string _statusMessage;
+    private DateTime? _lastCheckedAt;
 
     public bool IsChecking
     {
@@ -33,6 +36,32 @@
         get => _appVersion;
         set => this.RaiseAndSetIfChanged(ref _appVersion, value);
     }
+
+    /// <summary>
+    /// One line describing the current or most recent update run. Null until the first run starts.
+    /// </summary>
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        set => this.RaiseAndSetIfChanged(ref _statusMessage, value);
+    }
+
+    /// <summary>
+    /// When a check last completed without throwing; null until then.
+    /// </summary>
+    public DateTime? LastCheckedAt
+    {
+        get => _lastCheckedAt;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _lastCheckedAt, value);
+            this.RaisePropertyChanged(nameof(LastCheckedText));
+        }
+    }
+
+    public string LastCheckedText => LastCheckedAt.HasValue
+        ? $"Son kontrol: {LastCheckedAt.Value:dd.MM.yyyy HH:mm}"
+        : "Henüz kontrol edilmedi.";
 
     /// <summary>
     /// Rebuilt on every read, so the year follows the current clock rather than the moment the view
@@ -65,29 +94,45 @@
         // parallel download.
         if (IsChecking) return;
         IsChecking = true;
+        StatusMessage = "Güncellemeler kontrol ediliyor...";
         try
         {
             bool hasUpdate = await _updateService.CheckAsync();
+            LastCheckedAt = DateTime.Now;
             if (!hasUpdate)
             {
+                StatusMessage = "Sürüm güncel.";
                 await _dialogService.ShowInfoAsync("Güncel", "Yeni sürüm bulunamadı.", 450, 150);
                 return;
             }
 
+            StatusMessage = "Yeni sürüm bulundu.";
             bool confirm = await _dialogService.ShowConfirmAsync("Güncelleme", "Yeni sürüm bulundu. Güncellensin mi?", 450, 150);
-            // A refusal ends the run quietly, and IsChecking is still reset by finally.
-            if (!confirm) return;
+            // A refusal ends the run without a dialog; the status line records it, and IsChecking is
+            // still reset by finally.
+            if (!confirm)
+            {
+                StatusMessage = "Güncelleme iptal edildi.";
+                return;
+            }
 
+            StatusMessage = "Güncelleme indiriliyor ve uygulanıyor...";
             bool ok = await _updateService.DownloadAndApplyAsync();
             if (!ok)
             {
+                StatusMessage = "Güncelleme başarısız.";
                 await _dialogService.ShowErrorAsync("Hata", "Güncelleme başarısız.", 450, 150);
+            }
+            else
+            {
+                StatusMessage = "Güncelleme uygulandı.";
             }
         }
         catch (Exception ex)
         {
             // Any exception from checking, downloading or a dialog is reported by its message
-            // alone.
+            // alone, both in the status line and in the error dialog.
+            StatusMessage = $"Hata: {ex.Message}";
             await _dialogService.ShowErrorAsync("Hata", ex.Message, 450, 150);
         }
         finally
